ProjectedArea and ToProjected project only the north-west and south-east corners, so where a projection bends meridians or parallels the result can leave out part of the region it stands for. Callers need to be able to say, on both methods, into how many parts each edge is divided for sampling; a count below one should raise ArgumentOutOfRangeException. Calls without a count must keep today's results. ProjectedArea8 also returns an area without the projection's Unit, so ToWgs cannot reliably recognise it as projected. It should carry that Unit, as ProjectedArea does.

ProjectedArea makes exactly two LatLon2XY calls. The north-west corner fills West and North, the south-east corner fills East and South, and nothing else is looked at. That is exact only when x depends on longitude alone and y on latitude alone, as in a plain cylindrical projection. As soon as a parallel or meridian becomes a curve or a slanted line, the extremes of the projected shape can lie at the other two corners or somewhere along an edge, and the area falls short.

A simple polar-style formula shows the size of the error: x = (90 − lat)·sin(lon), y = −(90 − lat)·cos(lon). I take North 60, South 30, West −10, East 50. The north-west corner gives about x −5.21, y −29.54, and the south-east corner about x 45.96, y −38.57. The present result is therefore West −5.21, North −29.54, East 45.96, South −38.57. The real extent reaches from −10.42 to 45.96 in x and from −60 to −19.28 in y, so more than half of the height is lost.

ProjectedArea8 is the existing answer, since it takes in the corners and the edge midpoints. It has a fixed density, though. In the example the southern midpoint is longitude 20, which gives y of about −56.38, while the true extreme of −60 sits at longitude 0. The right density depends on the projection and on how large the area is, and only the caller knows that. So I want a count the caller supplies, rather than another fixed variant with a different number in its name.

I add an overload of ProjectedArea with a segment count. It walks a grid of division points but projects only those on the boundary: the first and last rows visit every column, and each inner row steps straight from the west edge to the east edge. That comes to four points per segment, so one segment means the four corners and two segments mean eight points. For the example, one segment already gives West −10.42 and North −19.28, with South at −59.09. Six segments divide the longitudes every 10 degrees, hit longitude 0, and bring South to −60. These figures assume that Join widens the area to take in each point, which its use in ProjectedArea8 strongly suggests.

Changing the two-argument ProjectedArea to sample edges would be simpler for callers, but it would alter results everywhere it is used and cost more projection calls. Its documentation also promises that ToWgs reads the same two corners back, and that holds only because those corners are the area's corners. I leave that method's computation alone and add a pointer in its summary for the cases where two corners are too few. An optional parameter would blur the same distinction, because one segment is not the same thing as the two-corner result.

The second gap is the Unit. ProjectedArea8 starts from a bare LocationArea, and its own comment admits that the Unit is not set. ToWgs is documented to return an area already in WGS84 units as the same instance. If the default Unit is the WGS84 one, which I think probable but have not confirmed, an area from ProjectedArea8 comes back from ToWgs with projected numbers still in it. Even with another default, the area does not say what it holds. Giving it projection.Unit in the initializer, just as ProjectedArea does, settles the matter either way.

That is a visible difference for anyone who reads Unit from a ProjectedArea8 result, so the task names it. Its points stay as they are. I considered turning ProjectedArea8 into a call with two segments, but it reads geoarea.Center, whereas the new overload interpolates between the bounds. If the two differ even in the last digit, so do the results, and that is a change nobody asks for.

Interpolation has one trap of its own. Computing the last division point as start plus the full span can miss the bound by a rounding error, and the bound is the value that matters most here. The small helper therefore returns the end value itself when the index equals the count. A count of zero or less has no meaning, so the overload raises ArgumentOutOfRangeException before it projects anything.

Some limits remain and belong in the documentation. Sampling is still sampling: an extreme between two points is missed by a little, and a pole inside the area is not seen, because only edges are visited. An area whose East is smaller than its West is divided the long way round, since I interpolate the plain numbers. Also, ToWgs converts only two corners, so an edge-sampled area does not generally come back as the geographic area it was made from; I say so in its summary. A sampled inverse would be a separate piece of work.

ToProjected has to follow, because it is documented as giving the same result as ProjectedArea, and a count available on only one of them would break that pairing. Its overload simply passes the count on. Existing calls with a single area still bind to the same methods as before.

Tests should use a fake projection with the formula above. They should pin the two-corner result, the one-segment and six-segment extents, the exception for zero, and equality between ToProjected and ProjectedArea for the same count. A recording fake can check that two segments cause exactly eight projection calls and that the outer bounds are passed exactly. One more test should check that ProjectedArea8 reports the projection's Unit while its bounds stay the same.

@@ -1,9 +1,9 @@
 /*
  * Helper methods on IMapProjection for comparing projections and for carrying bounding areas
  * between geographic and projected coordinates. Areas are converted with the projection's own
- * LatLon2XY and XY2LatLon, using the north-west and south-east corners. ProjectedArea8 is the
- * exception: it samples eight points along the edges. ToProjected gives the same result as
- * ProjectedArea.
+ * LatLon2XY and XY2LatLon, using the north-west and south-east corners. ProjectedArea8 and the
+ * overloads with a segment count are the exception: they sample points along the edges.
+ * ToProjected gives the same result as ProjectedArea for the same arguments.
  */
 using LanraVia.Geo;
 using static LanraVia.Geo.Units;
@@ -32,6 +32,8 @@
         /// Only the north-west and south-east corners are projected, straight into the area's
         /// fields: (North, West) fills West and North, and (South, East) fills East and South. The
         /// result carries the projection's Unit, and ToWgs reads the same two corners back.
+        /// Where the projection bends the edges, two corners can miss part of the region; pass a
+        /// segment count in that case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LocationArea ProjectedArea(this IMapProjection projection, LocationArea geoarea)
@@ -41,13 +43,38 @@
             projection.LatLon2XY(geoarea.South, geoarea.East, out area.East, out area.South);
             return area;
         }
+        /// <summary>
+        /// Divides each edge into the given number of equal segments and joins the projected ends
+        /// of all segments, four points per segment count. One segment gives the four corners.
+        /// Points inside the area are not sampled. The result carries the projection's Unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LocationArea ProjectedArea(this IMapProjection projection, LocationArea geoarea, int segments)
+        {
+            if (segments < 1) throw new ArgumentOutOfRangeException(nameof(segments));
+            LocationArea area = new LocationArea() { Unit = projection.Unit };
+            for (int row = 0; row <= segments; row++)
+            {
+                double latitude = DivisionPoint(geoarea.North, geoarea.South, row, segments);
+                // Inner rows touch only the west and east edges.
+                int step = (row == 0 || row == segments) ? 1 : segments;
+                for (int column = 0; column <= segments; column += step)
+                {
+                    double longitude = DivisionPoint(geoarea.West, geoarea.East, column, segments);
+                    double x, y;
+                    projection.LatLon2XY(latitude, longitude, out x, out y);
+                    area.Join(y, x);
+                }
+            }
+            return area;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LocationArea ProjectedArea8(this IMapProjection projection, LocationArea geoarea)
         {
             // Projects the four corners and the four edge midpoints, but not the centre itself,
-            // and hands each result to Join as (y, x). Unlike ProjectedArea, the area's Unit is
-            // not set.
-            LocationArea area = new LocationArea();
+            // and hands each result to Join as (y, x). Like ProjectedArea, the area carries the
+            // projection's Unit.
+            LocationArea area = new LocationArea() { Unit = projection.Unit };
             var center = geoarea.Center;
             double x, y;
             projection.LatLon2XY(geoarea.North, geoarea.West, out x, out y);
@@ -75,6 +102,8 @@
         /// An area already in WGS84 units is returned as the same instance. Otherwise the top-left
         /// (West, North) and bottom-right (East, South) corners are converted back, and Level is
         /// derived from the new area's width via TileLevel.
+        /// Only those two corners are read, so an area sampled along its edges does not generally
+        /// come back as the geographic area it was made from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LocationArea ToWgs(this IMapProjection projection, LocationArea projectedarea)
@@ -97,6 +126,21 @@
         {
             return projection.ProjectedArea(geoarea);
         }
+        /// <summary>
+        /// Same result as ProjectedArea with the same segment count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LocationArea ToProjected(this IMapProjection projection, LocationArea geoarea, int segments)
+        {
+            return projection.ProjectedArea(geoarea, segments);
+        }
+
+        private static double DivisionPoint(double start, double end, int index, int segments)
+        {
+            // The last point is the bound itself, free of rounding.
+            if (index == segments) return end;
+            return start + (end - start) * index / segments;
+        }
 
 
     }
